The ad splash screen can get stuck and never reach StartScene. If the seventh reply has a result other than "1" or "0", nothing happens. If it is not the expected JSON, or it says "1" without an ad_url, parsing throws and polling stops for good. A request that never finishes holds up the seventh poll without limit. Polling also carries on after the exit has started. Every path should leave by the seventh poll, no single request should wait indefinitely, and polling should stop once the decision is made.

Today `CheckUp` runs in a `while (true)` loop. Each pass waits one second, bumps `times`, starts a `WWW` request and waits on it with `yield return getData`. Only the pass where `times == 7` decides anything. On an error it starts `LoadingLevelNow`. On `"result":"1"` it hides `objDonghua`, tints `objGuangGao` and starts `LoadingLevel`. On `"0"` it starts `LoadingLevelNow`. The whole exit depends on that one pass reaching one of those three branches, and it can fail to in three ways.

The first is the result check. It is `if(result == "1") ... else if(result == "0")`, so any other value, such as `"2"` or an empty string, falls through both. Take a seventh reply of `{"result":"2","message":""}`. Today nothing starts, the loop goes on to `times` 8, 9 and beyond, and `== 7` never matches again, so the player stays on the splash forever. The second is parsing. `JsonMapper.ToObject`, `jd["result"]`, `jd["message"]` and `jd["ad_url"]` all run unguarded inside the iterator. An HTML error page, a null `result`, or a `"1"` reply without `ad_url` throws. That ends the coroutine, and with it the only route to StartScene. The third is time. `yield return getData` has no limit, so a connection that hangs pushes the seventh poll out as far as the network likes.

There is also a smaller flaw. After `LoadingLevel` starts, the loop keeps polling during the three-second wait. Those extra requests do nothing useful, and `ad_url` could even be overwritten meanwhile.

The simplest fix that covers all of this is to treat "not a clear ad" as "no ad" on the seventh poll. The `else if(result == "0")` becomes a plain `else`, so `"0"`, any unknown value and an unreadable reply all take the immediate `LoadingLevelNow` path. For the parsing I move the JSON reading into a small non-iterator helper, `ReadResult`, which wraps it in try/catch. The helper returns the result string, or null when the reply cannot be read. For `"1"` it also stores `ad_url`, so a `"1"` without `ad_url` throws inside the helper and comes back as null rather than half-succeeding. The try has to live outside the iterator anyway, because C# does not allow a yield inside a try that has a catch, and the helper needs no yield. I drop the read of `message`. It was never used, and requiring it only gave the server another way to kill the coroutine. Its only visible effect was that a reply lacking `message` stranded the screen, and now such a reply is handled like any other.

I considered catching around the whole loop body, or restarting the coroutine on failure. Both hide where the failure came from and still leave the unknown-result hole open. The explicit `else` together with the guarded parse states the intended rule directly: only a readable `"1"` shows the ad.

For the hanging request, `WWW` has no timeout of its own. I replace the bare `yield return getData` with a frame-by-frame wait on `getData.isDone`, measured against `Time.time` and capped by a private `requestTimeout` of 5 seconds. If the request is still not done at the cap, I log it, call `Dispose` to abort it, and treat the pass like a failed request. On the seventh pass that means `LoadingLevelNow`. The existing `getData.error != null` branch becomes an `else if` after the timeout branch, so a finished-but-failed request behaves exactly as before. This puts a ceiling on the splash of roughly seven times (1 + `requestTimeout`) seconds. I keep the field private because no caller sets it today and it is not a tuning knob for the scene.

To stop the extra polling, the loop condition becomes `times < 7`. Every branch of the seventh pass now starts a load, so ending the loop right after it loses nothing. The ad path still gets its three seconds on screen from `LoadingLevel`, with no requests running behind it. I keep the `times == 7` checks inside the branches, because passes one to six still only log. For `"1"` they still log `ad_url` and `Ltimes`, as they do today.

Here are two examples under the new lines. A seventh reply of `{"result":"2","message":""}` now reaches the `else` and loads StartScene at once, where today it polls forever. A seventh reply of `<html>...` now makes `ReadResult` log the exception and return null, which also takes the `else`. Today the same reply throws out of `CheckUp` and the game never leaves. A seventh reply of `{"result":"1","message":"","ad_url":"x"}` behaves as it does today: `objDonghua` is hidden, `objGuangGao` is tinted, and three seconds later StartScene opens. The one difference is that polls eight and nine no longer happen during that wait.

The header comment and the timing comment in the loop both become inaccurate, so I update them. The header must now say that any other or unreadable reply and a timed-out request leave at once, and that polling stops at the seventh poll. The loop comment must say the request time is capped. The host wiring that assigns `objDonghua` and `objGuangGao` is unaffected, and so is the test that loads the scene by name. No public member changes. The request URL and the reply format the server sends stay the same.

A test should pin down four things. With a stubbed reply of an unknown result on every poll, StartScene loads after the seventh. With a malformed body, the coroutine survives and loads StartScene at the seventh. A `"1"` reply missing `ad_url` takes the immediate path and does not show the ad. After the seventh poll no further requests are made. If the test setup allows a slow endpoint, it is also worth checking that a request outlasting the cap counts as a failure, not a stall.

@@ -1,7 +1,8 @@
 /*
  * Polls the ad server about once a second and leaves for StartScene at the seventh poll. When that
  * reply has result "1", objDonghua is hidden, objGuangGao is tinted and StartScene loads three
- * seconds later. When it is "0" or the request fails, StartScene loads at once.
+ * seconds later. Any other reply, one that is not the expected JSON, a failed request and one that
+ * runs past requestTimeout seconds all load StartScene at once. Polling stops after the seventh poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class GuangGaoTEST : MonoBehaviour {
 
 	int times = 0;
+	// Longest wait for one reply; a hung request would otherwise hold back the seventh poll.
+	float requestTimeout = 5f;
 	public string ad_url = "null";
 	public GameObject objDonghua;
 	public GameObject objGuangGao;
@@ -24,17 +27,31 @@
 	
 	IEnumerator CheckUp()
 	{
-		while (true)
+		while (times < 7)
 		{
-			// Each pass takes the one-second wait plus the request time, so times reaching 7 marks
-			// a little over seven seconds.
+			// Each pass takes the one-second wait plus the request time, which is capped at
+			// requestTimeout seconds, so times reaching 7 marks a little over seven seconds and never
+			// much more than 7 * (1 + requestTimeout). The loop ends with that seventh poll.
 			yield return new WaitForSeconds(1f);
 			times ++;
 			string url = "http://adserver.example/tvgame/get_ad.php";
 			WWW getData = new WWW(url);
 			Debug.Log(url);
-			yield return getData;
-			if (getData.error != null)
+			float started = Time.time;
+			while (!getData.isDone && Time.time - started < requestTimeout)
+			{
+				yield return null;
+			}
+			if (!getData.isDone)
+			{
+				Debug.Log("ad request timed out after " + requestTimeout + "s");
+				getData.Dispose();
+				if(times == 7) // 请求超时时同样直接进入游戏
+				{
+					StartCoroutine (LoadingLevelNow());
+				}
+			}
+			else if (getData.error != null)
 			{
 				Debug.Log(getData.error);
 				
@@ -48,12 +65,9 @@
 			{
 				//{"result":"1","message":""}
 				Debug.Log(getData.text);
-				JsonData jd = JsonMapper.ToObject(getData.text);
-				string result = jd["result"].ToString();
-				string message = jd["message"].ToString();
+				string result = ReadResult(getData.text);
 				if(result == "1")  // 1网络ok 有广告  0 网络ok无数据
 				{
-					ad_url = jd["ad_url"].ToString() ;
 					Debug.Log("ad_url:"+ ad_url);
 					Debug.Log("Ltimes:"+ times);
 					//===========网络ok  有数据==================
@@ -65,7 +79,7 @@
 						StartCoroutine (LoadingLevel());
 					}
 				}
-				else if(result == "0")  // 不管怎样第7秒就跳转到游戏
+				else  // "0"、未知结果或无法解析的回复: 不管怎样第7秒就跳转到游戏
 				{
 					//===========跳主界面==================
 					if(times == 7) // 第7秒没有检测到网络  加载游戏
@@ -75,6 +89,27 @@
 				}
 			}
 			
+		}
+	}
+	
+	// Returns the reply's result, or null when the reply is not the expected JSON. For result "1"
+	// it also stores ad_url; a "1" reply without ad_url counts as unreadable.
+	string ReadResult(string text)
+	{
+		try
+		{
+			JsonData jd = JsonMapper.ToObject(text);
+			string result = jd["result"].ToString();
+			if(result == "1")
+			{
+				ad_url = jd["ad_url"].ToString() ;
+			}
+			return result;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("unreadable ad reply: " + e.Message);
+			return null;
 		}
 	}
 
